A handler can turn a slider position into display text, but nothing turns such text back into a position. Someone who wants exactly 50% has to drag until the label matches, and a screen with a text box has no correct way to apply what was typed.

Let callers move the slider from text in the form the label uses, for all three display formats. Prefix and suffix are optional and case is ignored. Numbers out of range go to the nearest end. Unreadable text leaves the slider alone, and the caller learns so. Locked sliders refuse. Existing results stay unchanged.

The handler sits between three forms of one setting: the slider's 0–1 position, the raw backend value and the text on the label. Position to raw, raw to position and position to text all have a route here. Text to position has none, and that is the route a typed value needs. The header comment names three display formats, a string array indexed by pip, the raw value with a prefix and suffix, and a scaled number, so the way back has to cover the same three.

The tempting shortcut is to parse the number and pass it to SetSliderValue. That only works when the label happens to show the raw value. Take a handler with humanFriendlyConversionFactor 200, a zero minimum, format "0.0", the end string "%" and the range _0TO100. The label at position 0.25 reads "50.0%". Passing 50 to SetSliderValue treats it as a raw value, which in a range of 0 to 100 should be position 0.5, and the label then reads "100.0%". The user asks for 50 and gets 100.

The inverse therefore belongs in this class, because only the handler knows the factor, the minimum, the affixes, the array and the inversion flag. Doing it in each screen would copy that knowledge and drift from ConvertValueToHumanFriendlyString. I add a public method, SetSliderValueFromHumanFriendlyString, which returns a bool, and a private parser that chooses its format by the same flags as the display method. The parser goes straight after the display method, so whoever changes one sees the other.

For the scaled format, the visible arithmetic is position times factor when the minimum is zero, and GetRawValue between minimum and factor otherwise. The second is probably plain linear interpolation, since the field names and the comment about min and max say as much. Mathf.InverseLerp undoes both: with a minimum of 0 it is number divided by factor, and it clamps to 0–1. So "50%" with factor 200 gives 0.25, and "35" with a minimum of 10 and a factor of 110 gives 25 / 100, again 0.25. Typing 250 against a factor of 200 gives 1, the nearest end. One formula covers both cases, so I don't repeat the zero check.

For the raw format I want to reuse GetNormalizedValueWithRangeEnum, as SetSliderValue does, so that typed and loaded values land on the same position. It is given an int today, so I round the typed number first. Before that I clamp it to the raw values at positions 0 and 1, obtained from GetRawValueWithRangeEnum. That keeps a very large typed number from overflowing the int conversion, and it means I need not know what the normalizer does outside its range. It does assume that every preset range runs upward from position 0 to position 1, which is probably so given names like _0TO100 but is worth a check.

For the array format, the display multiplies the position by the pip count minus one and rounds to an index. The inverse is the index divided by that same number. With five pips and a third entry "Medium", typing "medium" finds index 2 and gives 2 / 4, or 0.5; the display then computes 0.5 times 4 and lands on index 2 again. Both directions depend on that last pip number, so I give it one private property and use it in both. I make it a float, which leaves the existing product as it is and avoids integer division on the way back.

Two array cases need care. An array can hold more entries than the slider has pips, and an entry past the last pip has no position, so matching it counts as unreadable. A slider with a single pip has a last index of 0, and dividing by it would give NaN, so that case goes to position 0. If two entries have the same text, the first one wins, which is the only sensible answer from text alone.

Numbers are read with the current culture, because the label's ToString calls pass no culture and so use the current one. On a system with a decimal comma the label reads "50,0%" and that has to be accepted back. I use NumberStyles.Float without thousands separators: where the comma groups digits, allowing them would turn "1,5" into 15 without a word. float.TryParse also accepts the text "NaN", and a NaN would pass through every clamp, so I reject it explicitly. A format string that brings its own literals beyond the two affixes isn't understood and counts as unreadable, which is better than a guess.

The affixes are trimmed and then stripped if present, ignoring case. "50%", "50 %" and "50" all mean the same thing. This also suits the branch with a non-zero minimum, whose label leaves the start string off: text without it is just as valid there.

Inversion is the easiest thing to get wrong. GetSliderValueNormalized returns the mirrored position when invertValue is set, and the label is built from that, so the parser's result is in the same mirrored sense and must be flipped once on the way to the slider. SetSliderValue already does exactly this after normalizing, so I move that last step into a private SetNormalizedValue and let both setters call it. With invertValue on, "50%" from the first example parses to 0.25, the slider stores 0.75, and GetSliderValueNormalized reports 0.25. SetSliderValue ends up with the same position as before.

The sliderValueSettingNotAllowed flag applies to this route too, because it is about who may set the slider and not about the form of the input. The new method checks it first, reports through ErrorInformer and returns false. WheelbaseDataMediator calls SetSliderValue, GetSliderValueNormalized and SliderValueUpdated, and all of those keep their signatures. What I still have to check is whether the slider runs its callbacks when set from code; if it doesn't, a screen that accepts text must refresh the label and send the value itself after a true result.

Tests should pin the round trip: for each format, set from text, then compare both GetSliderValueNormalized and the label. Beyond that I'd cover the inverted slider, the non-zero minimum, a missing suffix, different case, a number above the top, an array entry beyond the last pip, and a locked handler. For "abc", "NaN" and empty text against a numeric format, the result should be false and the position should be what it was before the call.

@@ -4,9 +4,11 @@
  * position back with optional inversion. ConvertValueToHumanFriendlyString picks one of three
  * formats: a string array indexed by pip, the raw value with a prefix and suffix, or a scaled
  * number. The Add methods register slider callbacks that run the caller's action and then return
- * the fresh display string.
+ * the fresh display string. SetSliderValueFromHumanFriendlyString goes the other way: it reads text
+ * in the chosen display format and moves the slider to the matching position.
  */
 using System;
+using System.Globalization;
 using QuavaVex.Services;
 using UnityEngine;
 
@@ -32,6 +34,9 @@
     public bool sliderValueSettingNotAllowed = false;
     public bool invertValue = false;
 
+    // A float, so that dividing a pip index by it gives a position.
+    private float LastPipIndex => slider.pipCount - 1;
+
     public float GetSliderValueNormalized() => invertValue ? 1f - slider.sliderValue : slider.SliderValue;
 
     public string SliderValueUpdated()
@@ -47,7 +52,7 @@
         if (useHumanFriendlyArray)
         { 
             // Array has been provided
-            float floatSliderValue = normalizedValue * (slider.pipCount - 1);
+            float floatSliderValue = normalizedValue * LastPipIndex;
             // With 5 pips, position 0.5 gives 2.0 and index 2, and position 0.49 gives 1.96, which
             // rounds to index 2.
             floatSliderValue = Mathf.Round(floatSliderValue); //Round to next pip count. We don't want to return an index of 4.9999999 and then get item 4!
@@ -71,6 +76,54 @@
             NormalizationUtil.GetRawValue(normalizedValue, humanFriendlyConversionFactorMinVal, humanFriendlyConversionFactor, roundConversion).ToString("0.0") + humanFriendlyStringEnd;
     }
 
+    // Reverses ConvertValueToHumanFriendlyString. The formats are chosen in the same order there.
+    private bool TryParseHumanFriendlyString(string text, out float normalizedValue)
+    {
+        normalizedValue = 0f;
+        text = text.Trim();
+
+        if (useHumanFriendlyArray)
+        {
+            int index = Array.FindIndex(humanFriendlyStringArray,
+                entry => string.Equals(entry.Trim(), text, StringComparison.OrdinalIgnoreCase));
+
+            // An entry beyond the last pip has no slider position.
+            if (index < 0 || index > LastPipIndex) return false;
+
+            normalizedValue = LastPipIndex > 0 ? index / LastPipIndex : 0f;
+            return true;
+        }
+
+        if (!TryParseNumber(text, out float number)) return false;
+
+        if (useRawValueAsHumanFriendlyValue)
+        {
+            // Clamped before rounding, so that a huge number cannot overflow the int.
+            float lowestRawValue = NormalizationUtil.GetRawValueWithRangeEnum(0f, normalizationRange);
+            float highestRawValue = NormalizationUtil.GetRawValueWithRangeEnum(1f, normalizationRange);
+            int rawValue = Mathf.RoundToInt(Mathf.Clamp(number, lowestRawValue, highestRawValue));
+            normalizedValue = NormalizationUtil.GetNormalizedValueWithRangeEnum(rawValue, normalizationRange);
+            return true;
+        }
+
+        // With a zero minimum this is number / factor. InverseLerp clamps to 0-1.
+        normalizedValue = Mathf.InverseLerp(humanFriendlyConversionFactorMinVal, humanFriendlyConversionFactor, number);
+        return true;
+    }
+
+    // The start and end strings may be present or left out.
+    private bool TryParseNumber(string text, out float number)
+    {
+        string start = humanFriendlyStringStart.Trim();
+        string end = humanFriendlyStringEnd.Trim();
+
+        if (text.StartsWith(start, StringComparison.OrdinalIgnoreCase)) text = text.Substring(start.Length);
+        if (text.EndsWith(end, StringComparison.OrdinalIgnoreCase)) text = text.Substring(0, text.Length - end.Length);
+
+        // The display text is written with the current culture, so it is read with it too.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) && !float.IsNaN(number);
+    }
+
     public void SetSliderValue(int rawValue)
     {
         if (sliderValueSettingNotAllowed)
@@ -81,6 +134,11 @@
         
         float normalizedValue = NormalizationUtil.GetNormalizedValueWithRangeEnum(rawValue, normalizationRange);
          
+        SetNormalizedValue(normalizedValue);
+    }
+
+    private void SetNormalizedValue(float normalizedValue)
+    {
         if (invertValue)
         {
             // Stores the mirrored position so that GetSliderValueNormalized, which inverts it
@@ -91,6 +149,21 @@
         {
             slider.SetSliderValue(normalizedValue);
         }
+    }
+
+    // Returns false and leaves the slider alone when setting is not allowed or the text cannot be read.
+    public bool SetSliderValueFromHumanFriendlyString(string text)
+    {
+        if (sliderValueSettingNotAllowed)
+        {
+            ErrorInformer.AddMessage("Slider value setting not allowed for this sliderdatahandler, returning.");
+            return false;
+        }
+
+        if (!TryParseHumanFriendlyString(text, out float normalizedValue)) return false;
+
+        SetNormalizedValue(normalizedValue);
+        return true;
     }
 
     public void AddSliderDragEndAction(Action action)
